When a tool action ends, the network booster screen picks its result phase from three near-identical methods, one per action. Each spells out all seven phase flags, and they differ only in which result flag is true. A flag missed or swapped in one copy would leave two results showing, or the wrong one. Please express the rule once, so that which finished action shows which result can be read in one place. The screen must behave as it does now: same flags, same order of assignment, and nothing changed for a mode that has no result phase.

When an action ends, ToolModel_ActionEnd switches on m_OptMode and calls one of SetOptimizeResultsState, SetRestoreResultsState or SetRestoreResultsWindowsState. Each of these assigns the same seven flags in the same sequence: three result flags, then OptimizingState, RestoringState, RestoringWindowsState and InitialState. The last four are false in all three methods. The only information that varies is which of the first three lines says true, and that follows directly from the mode the switch has just examined.

So the mapping from mode to result flag is written twice over: once as a case that picks a method, and again as the position of a true inside that method. To check it, I have to compare three blocks of seven assignments whose names differ by a word, such as RestoreResultsState and RestoreResultsWindowsState. Nothing is wrong with the values today, but adding or renaming a phase means touching every copy, and a slip in one of them compiles without complaint.

I want one method, SetResultsState, that takes the finished mode and computes each result flag by comparing it with the matching OptimizationMode value. The four constant assignments stay underneath as they are. The three cases in ToolModel_ActionEnd then share a single call. The comparisons put the whole mapping on three adjacent lines, and since a mode can equal only one of three distinct values, at most one result flag can be true.

A tempting alternative is a helper that clears every flag, followed by setting the wanted one. I avoid it because it changes what the bindings go through: a result flag that is already true would drop to false and come back if the same action's end event arrived twice with no begin event in between, and the assignment order would differ. The property setters probably raise a change notification whenever the value differs, so the view could see that extra step. Assigning each flag its final value once, in the existing order, avoids the question. A dedicated phase enumeration would also work, but it would duplicate OptimizationMode for these three results.

The switch has to stay, even though all its cases now lead to the same call. A mode that has no case leaves every flag alone today. If I called SetResultsState unconditionally, such a mode would match none of the comparisons and all seven flags would become false, leaving the screen with no phase at all. Keeping the three labels explicit preserves the present outcome and documents which modes have a result.

There is one subtlety in passing the mode along. At present the handler reads m_OptMode once, in the switch. Reading the field again for the argument would open a small gap in which another value could arrive, and tool actions probably run on a thread of their own. I therefore copy the field into a local at the top of the handler and use that for both the switch and the call, so the case taken and the flag shown always come from the same value.

Two examples show the equivalence. With RestoreOriginal, the present code reaches SetRestoreResultsState and assigns false, true, false to the three result flags, then false four times; the new comparisons yield false, true, false, followed by the same four. With RestoreWindowsDefault, both forms give false, false, true and then the four falses. A test should pin down all three finished modes, checking all seven flags each time, and should also check that ending in a mode without a case leaves the previous flags as they were.

The comments need some care too. The note on the Windows result explains why it has a flag separate from RestoreResultsState, which is worth keeping, so that reason moves to the shared method's summary. The methods involved are private, and the control's code-behind only casts its DataContext to NetBoosterOptimizeViewModel, so that caller needs no change. SetOptimizingState belongs to the in-progress phases, which probably repeat themselves in a similar way, but they answer a different event and I leave them out of this step.

@@ -151,16 +151,14 @@
         /// </summary>
         void ToolModel_ActionEnd(object sender, ActionEventArgs e)
         {
-			switch (m_OptMode)
+			// Read once, so the case taken and the result shown always follow the same mode.
+			OptimizationMode finishedMode = m_OptMode;
+			switch (finishedMode)
             {
                 case OptimizationMode.Optimize:
-                    SetOptimizeResultsState();
-                    break;
                 case OptimizationMode.RestoreOriginal:
-                    SetRestoreResultsState();
-                    break;
                 case OptimizationMode.RestoreWindowsDefault:
-                    SetRestoreResultsWindowsState();
+                    SetResultsState(finishedMode);
                     break;
             }
 
@@ -206,42 +204,15 @@
 
         /// <summary>
         /// Each Set* method assigns all seven flags, so the phase left before it cannot stay
-        /// visible.
-        /// </summary>
-        private void SetOptimizeResultsState()
-		{
-			OptimizeResultsState = true;
-            RestoreResultsState = false;
-            RestoreResultsWindowsState = false;
-            OptimizingState = false;
-            RestoringState = false;
-            RestoringWindowsState = false;
-            InitialState = false;
-        }
-
-        /// <summary>
-        /// Result phase for restoring the saved original settings.
-        /// </summary>
-        private void SetRestoreResultsState()
-		{
-			OptimizeResultsState = false;
-            RestoreResultsState = true;
-            RestoreResultsWindowsState = false;
-            OptimizingState = false;
-            RestoringState = false;
-            RestoringWindowsState = false;
-            InitialState = false;
-        }
-
-        /// <summary>
-        /// Result phase for restoring Windows defaults; it is kept apart from RestoreResultsState
-        /// so the view can show each restore path's own result.
-        /// </summary>
-        private void SetRestoreResultsWindowsState()
-		{
-			OptimizeResultsState = false;
-            RestoreResultsState = false;
-            RestoreResultsWindowsState = true;
+        /// visible. The result phases share this method: the finished mode picks the one shown, and
+        /// the two restore modes have separate flags so the view can show each restore path's own
+        /// result. Call it only for a mode that has a result phase.
+        /// </summary>
+        private void SetResultsState(OptimizationMode finishedMode)
+		{
+			OptimizeResultsState = finishedMode == OptimizationMode.Optimize;
+            RestoreResultsState = finishedMode == OptimizationMode.RestoreOriginal;
+            RestoreResultsWindowsState = finishedMode == OptimizationMode.RestoreWindowsDefault;
             OptimizingState = false;
             RestoringState = false;
             RestoringWindowsState = false;
